The rotation swing has visible jumps. When it starts, the first frame puts the object at minPos, not at the angle it rests at. With the defaults that is a 4 degree snap. In the delayed mode it is worse. When the swing pauses, the object freezes at whatever angle it had. The paused branch also forces the object's scale to one every frame, which clobbers any scale set elsewhere. When the swing resumes, it snaps to minPos again.

The swing should start and resume from the angle the object is at. While paused, it should ease back to its starting angle. It should leave scale alone. When the component is disabled, the object should return to its starting angle.

Right now the swing is driven entirely by `phase`. Each playing frame adds `Time.deltaTime * speed` to it. `Mathf.PingPong(phase, deltaScale)` turns it into `amt`, and the Y angle becomes `originalLocalEulerAngle + minPos + amt`. `phase` begins at zero, and the paused branch puts it back to zero. So every start and every resume begins at `minPos`, not at the rest angle. Nothing eases the object from where it is to where the swing wants it. The angle is simply assigned.

Take the defaults: minPos -4, maxPos 4, speed 5, a starting angle of 0, and a 60 fps frame of about 0.0167 s. In Continuous mode the first Update leaves `phase` at about 0.083. `pos` is then about -3.92, so the object jumps almost 4 degrees on its first frame. Under the new lines `phase` starts at the value that makes `pos` zero. The first frame gives `phase` about 4.083 and `pos` about 0.083. The motion grows out of the rest angle.

The delayed mode has a second problem. When the toggle turns the swing off, the else branch never touches the rotation. It sets `transform.localScale = Vector3.one` and zeroes `phase`. The object stays tilted at whatever angle the last frame gave it. If another component scales the object, that scale is overwritten every paused frame. The scale line looks like it came from a scale tween. It has nothing to do with rotation, so I drop it and let the paused branch handle the angle instead.

For the paused state I ease the Y angle toward `originalLocalEulerAngle` with `Mathf.MoveTowardsAngle`. The step is `Time.deltaTime * speed`. `amt` is measured in degrees and grows at `speed` per second, so returning at the same rate matches how fast the swing moves. It needs no new setting. I considered a Lerp, but a Lerp's speed depends on the remaining distance and it never quite arrives. MoveTowardsAngle reaches the target exactly and handles the wrap between 0 and 360 that `localEulerAngles` produces. An angle of -4 is stored as 356, and a plain MoveTowards would go the long way around.

Resuming needs the inverse mapping, from the current angle back to a phase. I add a small helper for it. It takes `Mathf.DeltaAngle` from the original angle to the current Y, which gives a signed offset in -180..180. It subtracts `minPos` and clamps the result to 0..`deltaScale`. Inside that range PingPong returns the phase unchanged, so the first playing frame lands right next to the current angle.

Example: the swing is paused at +2.5 degrees (phase 6.5). Today the object sits at 2.5 until the toggle fires. Then `phase` is 0 and the next frame shows about -3.92, a jump of roughly 6.4 degrees. Under the new lines it eases to 0 in half a second. If the toggle fires while it is still at +1, the phase becomes 5, and the swing carries on upward from +1. The helper also recomputes `deltaScale` first, because the toggle runs before the playing block refreshes it and the inspector values may have changed.

The helper is used in three places. Start calls it right after recording the original angle, where the offset is zero, so the phase becomes -minPos clamped. The toggle calls it when it switches the swing on. OnDisable calls it after it restores the original angle, so a later enable in Continuous mode starts from rest rather than from a stale phase. OnDisable can run before Start if the object is disabled in the same frame it was created. At that point `originalLocalEulerAngle` still holds zero, and restoring it would wrongly zero the Y angle. A flag set in Start guards that. The Y assignment now happens in three places, so I fold it into one setter that keeps X and Z as they are.

Edge cases: if minPos and maxPos do not bracket zero, for example min 2 and max 6, the rest angle is outside the swing. The clamp then gives phase 0, and starting still snaps to minPos. That cannot be avoided without changing the range semantics. With minPos greater than maxPos, the existing formula already sweeps from minPos upward by the absolute range. I leave that alone; the clamp keeps the phase valid either way. The PingPong comment stays accurate. The header comment gains a sentence about easing back and resuming.

Callers: the gameplay scene adds the component to the title label with defaults, so Continuous mode. That label now starts its swing at its rest angle instead of at -4. The paused branch no longer forces its scale, but in Continuous mode that branch never ran for it anyway. The component test finds the single instance and should pin down three things. After Start and one frame, the Y offset is small rather than near minPos. In delayed mode the offset shrinks toward zero while paused, and localScale is left as it was set. After disabling, the Y angle equals the starting angle.

@@ -2,7 +2,8 @@
  * Swings the object's local Y rotation between minPos and maxPos degrees around its starting
  * angle. It uses PingPong on a phase that grows by speed per second. In the delayed mode, the
  * swing toggles on and off each time the delay elapses, and the first toggle comes one to three
- * seconds after Start.
+ * seconds after Start. While paused, the object eases back to its starting angle, and the swing
+ * always starts from the angle the object is at, so it never jumps.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public float minPos = -4;
 
     private bool isPlaying;
+    private bool hasStarted;
     private float phase;
     private float startTime;
     public float delay;
@@ -27,6 +29,13 @@
             {
                 isPlaying = !isPlaying;
                 startTime = Time.time + delay;
+
+                // Resume from wherever the object settled so the angle does not jump
+                // back to minPos when the swing starts again.
+                if (isPlaying)
+                {
+                    phase = PhaseForCurrentAngle();
+                }
             }
         }
 
@@ -41,15 +50,44 @@
             float amt = Mathf.PingPong(phase, deltaScale);
 
             float pos = minPos + amt;
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, originalLocalEulerAngle + pos, transform.localEulerAngles.z);
+            SetYAngle(originalLocalEulerAngle + pos);
         }
         else
         {
-            transform.localScale = Vector3.one;
-            phase = 0;
+            // Ease back to the starting angle at the same rate the swing moves,
+            // instead of freezing wherever the last swing left off.
+            float settled = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, originalLocalEulerAngle, Time.deltaTime * speed);
+            SetYAngle(settled);
         }
 
     }
+
+    // Phase that puts the swing at the object's current angle, so starting the
+    // swing continues from there instead of snapping to minPos.
+    private float PhaseForCurrentAngle()
+    {
+        deltaScale = Mathf.Abs(maxPos - minPos);
+        float offset = Mathf.DeltaAngle(originalLocalEulerAngle, transform.localEulerAngles.y);
+        return Mathf.Clamp(offset - minPos, 0, deltaScale);
+    }
+
+    private void SetYAngle(float y)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
+    }
+
+    // Put the object back at its starting angle when the component is switched off,
+    // so a later enable starts the swing from rest.
+    void OnDisable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        SetYAngle(originalLocalEulerAngle);
+        phase = PhaseForCurrentAngle();
+    }
+
     public enum EffectType
     {
         Continous,
@@ -66,6 +104,8 @@
     {
         originalLocalEulerAngle = transform.localEulerAngles.y;
         deltaScale = Mathf.Abs(maxPos - minPos);
+        phase = PhaseForCurrentAngle();
+        hasStarted = true;
 
         if (effectType == EffectType.Continous)
         {
